The admin user tests can only create a user in one way: password "secret1", Editors ticked, Admin not. The stand-in membership service also drops the password it is given, so nothing shows that a posted password ever reaches the account.

Let a test choose the password and the ticked roles when it creates a user, and let it check the password the account was created with. Tests should post a box for every known role, and a misspelt role name should fail at once. Cover users with several roles, with none, and with all roles removed on update. Existing tests and form posting keep working.

The helper that creates a user for these tests takes only a name. Inside, it posts a fixed set of fields: "Password" with "secret1", "Role-Editors" with "true,false" and "Role-Admin" with "false". Every user it makes therefore arrives with the same password and the same single role. A test that wants a user with two roles, or none, has to rebuild the model, the controller call and the posting by hand.

The second gap is in the stand-in service. Its Create override receives a password argument, but the account it stores is built as a Member with only IsApproved set. The argument goes nowhere. If the controller passed an empty string or the wrong form field, the account would look exactly the same, and the test for jane, which checks date, roles and approval, would still pass. The file posts a password on each creation and never learns what became of it.

For the password, the smallest useful step is a public field on Member next to Locked, filled in when the account is created. That follows the way the class already works, with plain state that tests read straight from the Accounts dictionary. I could override GetPassword from MembershipUser instead, but that would make the stand-in answer a call that application code might make, and so alter what the controllers can see. A field that only the tests know about leaves that side alone.

For the roles, I want the caller to give names rather than form fields. The knowledge that a ticked box posts "true,false" and an unticked one posts "false" belongs beside Post, so a second method there builds the boxes from RoleList.All. It goes through Post for each one, which means the read-only form is handled in one place. Post itself keeps its signature and body, which matters because other test classes, such as the page, widget and forum tests, pass it their own field pairs.

Walking the whole role list has a visible effect. With the initial list of Admin, Editors and SuperAdmin, creating jane today posts two role boxes and says nothing about SuperAdmin. Afterwards it posts three, with Role-SuperAdmin set to "false". The controller probably treats a missing box and an unticked one alike, since Admin is already posted unticked and is not expected among jane's roles. I think the full set is the more honest form, because a role that must not be granted is then explicitly declined.

There is a trap in building boxes from the list: a name that is not in it would simply never be posted. Asking for "Editor" would yield three unticked boxes, and the failure would surface later as a puzzling empty role set. So the method first asserts that each requested name is in the list. The misspelling then fails at the call that contains it, through the same Assert.Contains the test framework already offers.

For the creating helper I prefer an overload to optional parameters. The one-argument form stays and hands on "secret1" and "Editors", so any test that only needs some user reads as before and gets the same role. The longer form takes the password and then the roles as a params array, which makes "no roles" the natural result of naming none. With a default hidden in the longer form, an empty list would be ambiguous between "the usual role" and "no role at all".

Two inputs show the difference. For jane, the stored account today has IsApproved true and no trace of "secret1"; under the new lines its password field holds "secret1", and the roles are still Editors alone. For a user called tworoles with "another2" and the roles Editors and Admin, the present helper has no way to express the request. The new one posts Role-Admin and Role-Editors as "true,false" and Role-SuperAdmin as "false", and the account should end up holding "another2".

Comparing several roles raises a question of order. The controller hands over an array, and I have no reason to make the tests depend on whether it follows the list, the form or something else. A small reader sorts the stored names ordinally before comparing, so tworoles is checked as Admin, Editors whatever order was requested. The existing single-role assertions index the dictionary directly and need no such help, so I leave them as they are.

That reader also has to decide what a missing key means. When a new user has no ticked box, the controller probably still sets an empty role set, but it could just as reasonably skip the call. In both cases the user holds no role, which is what the test is about, so a missing entry reads as empty. The cost is that an empty result alone could hide a user whose roles were never stored, and the update test has to guard against that.

So the update test first checks that the user called demoted really holds Admin and Editors, and only then posts every box unticked and updates. An empty result after that proves the earlier set was replaced. This is the case where a controller that only sets roles when something is ticked would go wrong, leaving a demoted user with the old rights. I expect the update action to pass the empty set on, though its code is what decides this.

The accounts and role memberships are static and outlive a single test, so each new user needs a name of its own; noroles, tworoles and demoted are meant for these cases only. The comments need care as well. The one in the creating helper says Editors is ticked and Admin not, which is no longer true of a helper that takes roles, so it has to describe the general case. The note in the stand-in's Create should mention that the password is kept, and the opening comment should say where role boxes come from.

@@ -4,7 +4,8 @@
  * and role services. User rows go to the real repository, while accounts, the role list and role
  * memberships live in static collections that persist between tests in the process, so each test
  * uses its own user name. Post writes form fields into the current request, which is how passwords
- * and role check boxes reach the controllers.
+ * and role check boxes reach the controllers. PostRoles posts the whole set of role boxes, ticked
+ * for the names it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         public class Member : MembershipUser
         {
             public bool Locked;
+            /// <summary>
+            /// The password the account was created with, kept so tests can check that it arrived.
+            /// </summary>
+            public string Password;
             public override bool IsApproved { get; set; }
             public override string Comment { get; set; }
             public override bool IsLockedOut { get { return Locked; } }
@@ -57,10 +62,10 @@
             public override MembershipCreateStatus Create(User entity, string password)
             {
                 // A name already taken returns DuplicateUserName before anything is stored.
-                // Otherwise the account starts approved and the row gets a fixed MembershipDate
-                // that the tests compare against.
+                // Otherwise the account starts approved and keeps the password, and the row gets a
+                // fixed MembershipDate that the tests compare against.
                 if (Accounts.ContainsKey(entity.MembershipName)) return MembershipCreateStatus.DuplicateUserName;
-                Accounts[entity.MembershipName] = new Member { IsApproved = true };
+                Accounts[entity.MembershipName] = new Member { IsApproved = true, Password = password };
                 entity.MembershipDate = new DateTime(2020, 1, 2);
                 _users.Create(entity);
                 return MembershipCreateStatus.Success;
@@ -124,6 +129,20 @@
             for (var i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
         }
+
+        /// <summary>
+        /// Posts a role check box for every name in RoleList.All, ticked for the given names and
+        /// unticked for the rest.
+        /// </summary>
+        public static void PostRoles(params string[] ticked)
+        {
+            // A name outside the list would get no box at all, so it fails here rather than as a
+            // missing role later.
+            foreach (var name in ticked)
+                Assert.Contains(name, RoleList.All);
+            foreach (var name in RoleList.All)
+                Post("Role-" + name, ticked.Contains(name) ? "true,false" : "false");
+        }
     }
 
     [Collection("Web")]
@@ -146,13 +165,32 @@
             new CacheManager().Clear();
         }
 
+        /// <summary>
+        /// The user's stored roles in name order; a user whose roles were never set has none.
+        /// </summary>
+        private static string[] StoredRoles(string name)
+        {
+            string[] roles;
+            if (!MembershipSite.RoleList.UserRoles.TryGetValue(name, out roles)) return new string[0];
+            return roles.OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// For tests that need just any user: one with Editors as the only role.
+        /// </summary>
         private UserModel CreateUser(string name)
+        {
+            return CreateUser(name, "secret1", "Editors");
+        }
+
+        private UserModel CreateUser(string name, string password, params string[] roles)
         {
             var model = new UserModel { MembershipName = name, MembershipEmail = name + "@localhost", DisplayName = name, ProfileName = name };
             var controller = _site.Admin<UserController>();
-            // Posts the password and the role boxes, Editors ticked and Admin not, so the user is
-            // expected to end up with Editors alone.
-            MembershipSite.Post("Password", "secret1", "Role-Editors", "true,false", "Role-Admin", "false");
+            // Posts the password and a box for every role, so the user is expected to end up with
+            // the given roles alone.
+            MembershipSite.Post("Password", password);
+            MembershipSite.PostRoles(roles);
             Assert.IsType<RedirectToRouteResult>(controller.Validate(model).Create(model));
             // The id comes from the service because Create returns only a redirect.
             model.Id = DependencyResolver.Current.GetService<IUserService>().GetByMembershipName(name, false).Id;
@@ -193,6 +231,19 @@
             Assert.Equal(new[] { "Editors" }, MembershipSite.RoleList.UserRoles["jane"]);
             var list = (List<UserModel>)((PartialViewResult)_site.Admin<UserController>().Grid()).Model;
             Assert.True(list.Single(u => u.MembershipName == "jane").IsApproved);
+            Assert.Equal("secret1", MembershipSite.Members.Accounts["jane"].Password);
+        }
+
+        [Fact]
+        public void User_Create_StoresGivenPasswordAndAnyNumberOfRoles()
+        {
+            CreateUser("tworoles", "another2", "Editors", "Admin");
+            CreateUser("noroles", "another3");
+
+            Assert.Equal(new[] { "Admin", "Editors" }, StoredRoles("tworoles"));
+            Assert.Equal("another2", MembershipSite.Members.Accounts["tworoles"].Password);
+            Assert.Empty(StoredRoles("noroles"));
+            Assert.Equal("another3", MembershipSite.Members.Accounts["noroles"].Password);
         }
 
         [Fact]
@@ -228,6 +279,20 @@
         }
 
         [Fact]
+        public void User_UpdateWithNoRoleTicked_RemovesAllRoles()
+        {
+            var model = CreateUser("demoted", "secret1", "Admin", "Editors");
+            // Without this check, roles that were never stored would pass as removed.
+            Assert.Equal(new[] { "Admin", "Editors" }, StoredRoles("demoted"));
+            var controller = _site.Admin<UserController>();
+            MembershipSite.PostRoles();
+
+            controller.Validate(model).Update(model);
+
+            Assert.Empty(StoredRoles("demoted"));
+        }
+
+        [Fact]
         public void User_UnlockThenDelete()
         {
             var model = CreateUser("locked");
